In a sprite animation made of several parts, a part with fewer sprites than the loop can only freeze on its last sprite, and every part has to begin on the first frame. A short blinking light next to a long body movement, or a puff that should appear halfway and vanish again, needs arrays padded by hand, and vanishing is not possible at all. Let each part begin later in the loop, and let it choose whether it holds, repeats, swings back and forth or disappears when its sprites run out. Existing animations must look exactly as they do now.

The component treats its parts as columns of one shared frame counter. OnEnable takes the largest Sprites.Length as FramesInLoop, and ShowFrame picks part.Sprites[Mathf.Min(frame, part.Sprites.Length - 1)] for each part. That single Mathf.Min is the whole policy for parts of unequal length: run through the sprites once, starting on frame 0, then sit on the last one.

With a 5-sprite body and a 3-sprite light, the light's indices over frames 0 to 4 are 0, 1, 2, 2, 2. If the light should keep blinking, the only way today is to fill its array by hand as first, second, third, first, second, and to redo that whenever the body gains a frame. A late start needs the same trick at the front of the array. Disappearing cannot be done even that way, because an empty slot fails the sprite check and leaves the previous picture standing.

The need is therefore a mapping from the shared frame to a part's own sprite that each part can choose. I want to keep the single counter. Giving every part its own timer would allow more, but it would give up the lockstep that is the point of this component, and one-shot playback and the pause between loops would then need a definition per part. A mapping that depends only on the frame number cannot drift.

Two settings on SpritePart cover the cases. StartFrame says on which frame of the loop the first sprite appears, and IdleMode says what happens on the frames the sprites do not cover: HoldLast, Repeat, PingPong or Hide. The defaults are 0 and HoldLast, and HoldLast is also the first enum value. The code that builds decorations creates a SpritePart with its plain constructor and adds it to Parts, so it gets those defaults without being touched, and parts already stored in scenes should deserialize to the same values.

For those defaults the new index has to equal the old one. With StartFrame 0 the part's own frame is the loop frame. Up to the last index it is returned as it is, and beyond that HoldLast falls through to the last index, which is what Mathf.Min gives. The 3-sprite light still yields 0, 1, 2, 2, 2.

With the other modes the same light next to the same body gives 0, 1, 2, 0, 1 for Repeat and 0, 1, 2, 1, 0 for PingPong, while Hide gives 0, 1, 2 and then two frames with the renderer off. Ping-pong runs on a period of twice the last index, so neither end is doubled inside the swing. A single sprite would make that period zero and the modulo would throw, so that case has to fall through to the last index.

The loop length has to take the start into account, or a late part would be cut off. Each part now reports its start frame plus its sprite count, and the largest of these wins. Five body sprites from frame 0 and three puff sprites from frame 4 make a 7-frame loop: the puff plays on frames 4 to 6, and the body, in HoldLast, keeps its fifth sprite on frames 5 and 6. A part without sprites reports 0 whatever its StartFrame says, since otherwise an unfilled part could stretch the loop with nothing to show.

Before its start a part needs an answer as well. Under Hide it is invisible, which is what a puff wants. In the other three modes it shows its first sprite, because leaving the renderer alone would let the last sprite of the previous loop linger into the next one. A negative StartFrame counts as 0, both in the length and in the index, so the two can never disagree.

Hiding could mean setting the sprite to null or switching the renderer off. I prefer the switch, since the sprite then stays in place and the existing comparison that skips redundant assignments keeps working. The cost is that renderer.enabled may also belong to game code. So a part remembers the renderer it has switched off, and only that one is switched on again. If the renderer is already off when the part wants to hide, the part records nothing and will not turn it on later. What it cannot detect is game code switching off a renderer that the part has already hidden; that one does come back on the next covered frame.

Remembering the renderer itself rather than a flag also handles a part whose SpriteRendererToAnimate is swapped while hidden, because the old renderer is the one restored. The reference is serialized but kept out of the inspector. Without that, an object cloned while a part is hidden would copy the disabled renderer and lose the knowledge of who disabled it, and the clone's part would never appear.

Disabling the component has to hand the renderers back. If OnDisable left a part hidden, the object would keep a missing piece with nothing running to bring it back. So OnDisable restores every part before the existing manager handling, and it does so whether or not IsInManager is set, because OnEnable shows frame 0 even when no manager is available. A one-shot animation is different: it stops on its last frame, and a part hidden there stays hidden until the component is disabled, which the comment at that spot should say.

The mapping belongs in SpritePart, as everything it needs is there: the renderer, the sprites, the two settings and the remembered renderer. The animator's own ShowFrame then only walks over Parts and skips null entries. The conditions it checks today move along unchanged, so a missing renderer, a null or empty array and an empty sprite slot are all still tolerated.

Some limits remain on purpose. The loop length is still measured in OnEnable, so a StartFrame set afterwards shifts the part but does not lengthen the running loop until the component is enabled again, just as with a longer Sprites array today. A Repeat part whose length does not divide the frames it covers jumps at the loop seam, because the loop restarts for everybody. Two parts that share one renderer should not use Hide, as one would switch off what the other has just shown.

A test should pin down the index sequences above for each mode over a 5-frame loop, with HoldLast checked against 0, 1, 2, 2, 2 as the compatibility case. It should also cover a single sprite under PingPong, the 7-frame loop from a start at frame 4, and a part without sprites not extending the loop. For Hide it should check that the renderer is off on uncovered frames, on again after the component is disabled, and never turned on if it was off before the part tried to hide it.

@@ -3,13 +3,16 @@
  * counters, shows frame 0 and registers with the manager, which then calls UpdateAnimation until
  * OnDisable removes it. The manager's list node is created once in Awake, so adding and removing
  * always use the same node.
+ * All parts share one frame counter. Each part maps it to one of its own sprites through its start
+ * frame and idle mode, so parts of different lengths need no padded sprite arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Sprite animation of an object made of several sprite renderers: each part has its own frames, all parts step
-/// together over time. Driven by CYESpriteAnimatorManager (UpdateAnimation in its LateUpdate) while enabled.
+/// together over time. A part can start later in the loop, and hold, repeat, swing or hide when its sprites run out.
+/// Driven by CYESpriteAnimatorManager (UpdateAnimation in its LateUpdate) while enabled.
 /// </summary>
 public class CYEComplexSpriteAnimator : MonoBehaviour
 {
@@ -18,6 +21,102 @@
 	{
 		public SpriteRenderer SpriteRendererToAnimate;
 		public Sprite[] Sprites = new Sprite[0];
+		/// <summary>Frame of the loop that shows the first sprite. Below 0 counts as 0.</summary>
+		public int StartFrame = 0;
+		/// <summary>What the part does on the frames of the loop that its sprites do not cover.</summary>
+		public PartIdleMode IdleMode = PartIdleMode.HoldLast;
+
+		// The renderer this part has switched off itself; only that one is switched on again.
+		// Serialized so that an object cloned while the part is hidden can still show it.
+		[SerializeField, HideInInspector]
+		private SpriteRenderer HiddenRenderer;
+
+		/// <summary>Loop length that plays this part through once; 0 without sprites.</summary>
+		public int GetFramesNeeded()
+		{
+			if (Sprites == null || Sprites.Length <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, StartFrame) + Sprites.Length;
+		}
+
+		public void ShowFrame(int frame)
+		{
+			if (!SpriteRendererToAnimate || Sprites == null || Sprites.Length <= 0)
+			{
+				return;
+			}
+			int index = GetSpriteIndex(frame);
+			if (index < 0)
+			{
+				// A renderer that is already off is not recorded, so it is not switched on later.
+				if (SpriteRendererToAnimate.enabled)
+				{
+					RestoreRenderer();
+					HiddenRenderer = SpriteRendererToAnimate;
+					HiddenRenderer.enabled = false;
+				}
+				return;
+			}
+			Sprite sprite = Sprites[index];
+			if (sprite && SpriteRendererToAnimate.sprite != sprite)
+			{
+				SpriteRendererToAnimate.sprite = sprite;
+			}
+			RestoreRenderer();
+		}
+
+		public void RestoreRenderer()
+		{
+			if (HiddenRenderer)
+			{
+				HiddenRenderer.enabled = true;
+			}
+			HiddenRenderer = null;
+		}
+
+		// Index of the sprite for a frame of the loop, or -1 if the part is hidden on that frame.
+		private int GetSpriteIndex(int frame)
+		{
+			int last = Sprites.Length - 1;
+			int ownFrame = frame - Mathf.Max(0, StartFrame);
+			if (ownFrame >= 0 && ownFrame <= last)
+			{
+				return ownFrame;
+			}
+			if (IdleMode == PartIdleMode.Hide)
+			{
+				return -1;
+			}
+			if (ownFrame < 0)
+			{
+				return 0;
+			}
+			if (IdleMode == PartIdleMode.Repeat)
+			{
+				return ownFrame % Sprites.Length;
+			}
+			if (IdleMode == PartIdleMode.PingPong && last > 0)
+			{
+				// 3 sprites swing 0 1 2 1 0 1 2, so neither end shows twice in a row.
+				int step = ownFrame % (last * 2);
+				return step <= last ? step : last * 2 - step;
+			}
+			return last;
+		}
+	}
+
+	/// <summary>
+	/// Before its start frame a part shows its first sprite, or nothing with Hide. Parts that share
+	/// a renderer should not use Hide.
+	/// </summary>
+	public enum PartIdleMode
+	{
+		HoldLast,
+		Repeat,
+		PingPong,
+		Hide
 	}
 
 	/// <summary>
@@ -55,13 +154,14 @@
 
 	void OnEnable()
 	{
-		// The longest part sets the loop length: parts with 3 and 5 sprites give a 5-frame loop.
+		// The part that ends last sets the loop length: 5 sprites from frame 0 and 3 sprites from
+		// frame 4 give a 7-frame loop.
 		FramesInLoop = 0;
 		for (int i = 0; i < Parts.Count; i++)
 		{
-			if (Parts[i] != null && Parts[i].Sprites != null)
-			{
-				FramesInLoop = Mathf.Max(FramesInLoop, Parts[i].Sprites.Length);
+			if (Parts[i] != null)
+			{
+				FramesInLoop = Mathf.Max(FramesInLoop, Parts[i].GetFramesNeeded());
 			}
 		}
 		FrameCount = 0;
@@ -79,6 +179,15 @@
 
 	void OnDisable()
 	{
+		// Nothing would bring a hidden part back once the updates stop.
+		for (int i = 0; i < Parts.Count; i++)
+		{
+			if (Parts[i] != null)
+			{
+				Parts[i].RestoreRenderer();
+			}
+		}
+
 		if (IsInManager)
 		{
 			if (CYESpriteAnimatorManager.Get())
@@ -93,17 +202,9 @@
 	{
 		for (int i = 0; i < Parts.Count; i++)
 		{
-			SpritePart part = Parts[i];
-			if (part == null || !part.SpriteRendererToAnimate || part.Sprites == null || part.Sprites.Length <= 0)
-			{
-				continue;
-			}
-			// A part shorter than the loop holds its last sprite, so the 3-sprite part shows its
-			// third sprite for frames 2 to 4.
-			Sprite sprite = part.Sprites[Mathf.Min(frame, part.Sprites.Length - 1)];
-			if (sprite && part.SpriteRendererToAnimate.sprite != sprite)
-			{
-				part.SpriteRendererToAnimate.sprite = sprite;
+			if (Parts[i] != null)
+			{
+				Parts[i].ShowFrame(frame);
 			}
 		}
 	}
@@ -143,7 +244,8 @@
 			{
 				if (AnimateOnce)
 				{
-					// A one-shot animation stops on its last frame and stays there.
+					// A one-shot animation stops on its last frame and stays there. A part hidden on
+					// that frame stays hidden until OnDisable.
 					FrameCount = FramesInLoop - 1;
 					IsFinished = true;
 				}
